After a click on Login or Logout, the account control disables both buttons and waits for an account event to enable one again. If no event ever comes, both stay disabled and the user can neither retry nor log out from that control. The control should stop waiting after a limited time and offer the button that fits the account's connection state at that moment. The limit should be thirty seconds for pages that say nothing. A page should be able to pass its own limit in milliseconds when it creates the control, with zero or less meaning no limit.

The two click handlers do the same thing: they disable the login button, disable the logout button, and then call Login or Logout on the account. Nothing in them enables a button again. The comment above Login_OnClick says so openly: both buttons stay disabled while the request runs, and one of the account event handlers re-enables the right one when the outcome arrives.

That makes the account's events the only way out of the disabled state. The handlers for a failed login, a logout, a successful login and a changed connection state each enable one button and disable the other. If none of the four fires after a click, nothing in these lines ever brings a button back. A server that accepts a request and never answers could probably cause this, and so could a Login call that throws before it raises anything.

Take an account that is not connected, where the user clicks Login and no event follows. Under the present lines Enabled is false on both buttons from that moment and stays false. With the new lines and no limit given, the same click starts a wait of 30000 milliseconds. When it runs out, the account's ConnectionState is read, it is still not Connected, and so Login becomes enabled while Logout stays disabled. The user can try again.

The mirror case is a connected account and a Logout click that gets no answer. Today both buttons are dead even though the account is still connected. With the limit, the state read at the end of the wait is Connected, so Logout is offered again and Login stays disabled. This is why I look at the state when the time is up instead of simply restoring whichever button was clicked: a request may have taken effect without its event reaching this control, and then the opposite button is the right one.

The rule for choosing a button already exists in the connection-state handler: Connected enables only Logout, any other state enables only Login. I want the timeout to follow exactly that rule, so I pull it into offerButtonFor, which takes a bool and picks offerLogin or offerLogout. The four event handlers then go through the same helpers. They still enable the fitting button first and disable the other second, so what they do to the buttons is unchanged.

I considered leaving the buttons enabled during a request, which would remove the problem at its root. That gives up the protection against double clicks that the handlers plainly intend, and every ordinary login would behave differently. A limit on the wait only matters when an answer is missing or very late, so normal use looks as it does now.

The wait has to begin before Login or Logout is called. If the account raises its event from inside the call, the handler stops the wait at once. Starting the timer afterwards would leave one running for a request that has already finished. It also means that a call which throws still leaves a timer behind that brings a button back. So beginRequest disables both buttons, starts the timer, and only then does the click handler call the account.

Any handler that offers a button also ends the wait, because the helpers call stopRequestTimer first. That includes a connection-state event with an intermediate state. Such an event enables Login today, possibly while a login is still under way, and I leave that alone. Since a button is usable again at that point, there is nothing left for the timer to rescue.

Threads need some care. A System.Threading.Timer callback runs on a pool thread and may already be queued when its timer is disposed. Each request therefore gets its own object as a token, and the callback returns unless its token is still the pending one. A late callback from an earlier request cannot cut a newer one short. The token and the timer are guarded by a lock, but I do not hold that lock while refreshing buttons or reading the account. Refresh may take locks of its own, and a click arriving under such a lock would then risk a deadlock.

One narrow overlap remains: an account event can arrive in the instant after the callback has accepted its token. Both would then set the buttons, and the writes could interleave. The event handlers have no protection against one another in these lines either, so I accept this and do not add a lock around button updates. It is also worth checking that Refresh works outside a page request. The account handlers call it from events that probably arrive on other threads, so I expect it does, but an exception on a pool thread would be serious.

An answer that comes after the limit is still honoured. The event subscriptions are untouched by the timeout, so a login that succeeds after forty seconds still enables Logout and disables Login. In the meantime the user may have clicked Login a second time, which means a second Login call on the account. That is probably harmless and is much like a retry after a failure, though it deserves a check in the account class.

For the option I add a second constructor with an int in milliseconds and let the existing one call it with 30000. An overload keeps the one-argument constructor as a real member, so code that already uses it continues to work without being rebuilt, which an optional parameter would not guarantee. An int in milliseconds always fits what the timer accepts, whereas a TimeSpan could exceed its range. Zero or less means that no timer is created, which gives a page today's unlimited wait. Pages on the existing constructor do get the thirty-second limit, and that is intended, since a remedy nobody switches on would help nobody.

Dispose must end the wait too, or a callback could touch buttons that are being released. I stop the timer after the click handlers are detached and before the base list is disposed, so a click that comes in between cannot leave a new timer behind. With no account there is no button to click, as the opening comment describes only a label in that case, so the timer never starts there.

Tests should use a short limit, say 50 milliseconds, and an account whose events the test controls, if that class can be substituted. An unanswered Login must end with Login enabled and Logout disabled, and an unanswered Logout on a connected account with the reverse. A success event before the limit must leave Logout enabled after the limit has passed. A limit of zero must leave both buttons disabled, and disposing during a wait must leave the buttons untouched afterwards.

@@ -3,11 +3,13 @@
  * buttons' enabled state in step with the account. The constructor builds the label and buttons
  * from the current connection state, then subscribes to the account's login, logout and
  * connection-state events. A click disables both buttons and calls Login or Logout, and the
- * account's later event re-enables the button that fits the new state. Dispose detaches the
- * account events and the click handlers. With no account, only a "not configured" label appears
- * and no events are subscribed.
+ * account's later event re-enables the button that fits the new state. If no event comes within
+ * the request timeout, the button that fits the account's current state is re-enabled anyway.
+ * Dispose detaches the account events and the click handlers and stops a running timeout. With
+ * no account, only a "not configured" label appears and no events are subscribed.
  */
 using System;
+using System.Threading;
 
 using Ozeki.Web;
 
@@ -20,9 +22,30 @@
 		private OzGPC_Button _loginButton;
 		private OzGPC_Button _logoutButton;
 
+		// Used when the page does not choose a limit itself.
+		private const int DefaultRequestTimeoutMs = 30000;
+
+		private readonly int _requestTimeoutMs;
+
+		// Guards the two fields below. It is never held while a button or the account is called.
+		private readonly object _requestLock = new object();
+		private object _pendingRequest;
+		private Timer _requestTimer;
+
 
 		public OzGPC_AccountControl(OzChatAccount account)
-		{
+			: this(account, DefaultRequestTimeoutMs)
+		{
+		}
+
+		/// <summary>
+		/// requestTimeoutMs is the longest time, in milliseconds, that both buttons stay disabled
+		/// after a click when the account reports no outcome. Zero or less means no limit.
+		/// </summary>
+		public OzGPC_AccountControl(OzChatAccount account, int requestTimeoutMs)
+		{
+			_requestTimeoutMs = requestTimeoutMs;
+
 			setup();
 
 			// _account must be set before the two create calls below, since both branch on it.
@@ -114,32 +137,65 @@
 
 		/// <summary>
 		/// Both buttons stay disabled while the request runs; one of the account event handlers
-		/// below re-enables the right button when the outcome arrives.
+		/// below re-enables the right button when the outcome arrives, or the request timer does
+		/// when no outcome arrives in time.
 		/// </summary>
 		private void Login_OnClick(object sender, OzAjaxUpdateArgs e)
+		{
+			beginRequest();
+			_account.Login();
+		}
+
+		private void Logout_OnClick(object sender, OzAjaxUpdateArgs e)
+		{
+			beginRequest();
+			_account.Logout();
+		}
+
+		private void disableButton(OzGPC_Button button)
+		{
+			button.Enabled = false;
+			button.Refresh();
+		}
+
+		private void enableButton(OzGPC_Button button)
+		{
+			button.Enabled = true;
+			button.Refresh();
+		}
+
+		/// <summary>
+		/// Must run before the account is called: the account may raise its event during the call,
+		/// and that event has to find the timer already started to be able to stop it.
+		/// </summary>
+		private void beginRequest()
 		{
 			disableButton(_loginButton);
 			disableButton(_logoutButton);
-			_account.Login();
-		}
-
-		private void Logout_OnClick(object sender, OzAjaxUpdateArgs e)
-		{
+			startRequestTimer();
+		}
+
+		private void offerLogin()
+		{
+			stopRequestTimer();
+			enableButton(_loginButton);
+			disableButton(_logoutButton);
+		}
+
+		private void offerLogout()
+		{
+			stopRequestTimer();
+			enableButton(_logoutButton);
 			disableButton(_loginButton);
-			disableButton(_logoutButton);
-			_account.Logout();
-		}
-
-		private void disableButton(OzGPC_Button button)
-		{
-			button.Enabled = false;
-			button.Refresh();
-		}
-
-		private void enableButton(OzGPC_Button button)
-		{
-			button.Enabled = true;
-			button.Refresh();
+		}
+
+		private void offerButtonFor(bool connected)
+		{
+			if (connected) {
+				offerLogout();
+				return;
+			}
+			offerLogin();
 		}
 
 		#region Event handling
@@ -170,20 +226,17 @@
 
 		private void _account_OnLoginFailed(object sender, OzEventArgs<string> e)
 		{
-			enableButton(_loginButton);
-			disableButton(_logoutButton);
+			offerLogin();
 		}
 
 		private void _account_OnLogout(object sender, EventArgs e)
 		{
-			enableButton(_loginButton);
-			disableButton(_logoutButton);
+			offerLogin();
 		}
 
 		private void _account_OnLoginSuccessful(object sender, EventArgs e)
 		{
-			enableButton(_logoutButton);
-			disableButton(_loginButton);
+			offerLogout();
 		}
 
 		/// <summary>
@@ -192,13 +245,7 @@
 		/// </summary>
 		private void _account_OnConnectionStateChanged(object sender, OzConnEventArgs e)
 		{
-			if (OzConnectionState.Connected == e.ConnHandler.ConnectionState) {
-				enableButton(_logoutButton);
-				disableButton(_loginButton);
-				return;
-			}
-			enableButton(_loginButton);
-			disableButton(_logoutButton);
+			offerButtonFor(OzConnectionState.Connected == e.ConnHandler.ConnectionState);
 		}
 
 
@@ -206,13 +253,15 @@
 
 		/// <summary>
 		/// Account events are detached first so no handler touches the buttons as they are
-		/// released, then the click handlers, then the base list.
+		/// released, then the click handlers, then the request timer, which no click can start
+		/// again by then, and last the base list.
 		/// </summary>
 		public override void Dispose()
 		{
 			unsubscribeEvents();
 			disposeLoginButton();
 			disposeLogoutButton();
+			stopRequestTimer();
 			base.Dispose();
 		}
 
@@ -229,5 +278,55 @@
 			if (null == _logoutButton.JS) return;
 			_logoutButton.JS.OnClick -= Logout_OnClick;
 		}
+
+		#region Request timeout
+
+		private void startRequestTimer()
+		{
+			if (_requestTimeoutMs <= 0)
+				return;
+
+			lock (_requestLock) {
+				releaseRequestTimer();
+				_pendingRequest = new object();
+				_requestTimer = new Timer(requestTimer_OnElapsed, _pendingRequest, _requestTimeoutMs, Timeout.Infinite);
+			}
+		}
+
+		private void stopRequestTimer()
+		{
+			lock (_requestLock) {
+				releaseRequestTimer();
+			}
+		}
+
+		/// <summary>
+		/// The caller holds _requestLock.
+		/// </summary>
+		private void releaseRequestTimer()
+		{
+			_pendingRequest = null;
+
+			if (null == _requestTimer) return;
+			_requestTimer.Dispose();
+			_requestTimer = null;
+		}
+
+		/// <summary>
+		/// A callback can already be queued when its timer is disposed, so it only acts while the
+		/// request it was started for is still the pending one.
+		/// </summary>
+		private void requestTimer_OnElapsed(object request)
+		{
+			lock (_requestLock) {
+				if (request != _pendingRequest)
+					return;
+				releaseRequestTimer();
+			}
+
+			offerButtonFor(OzConnectionState.Connected == _account.ConnectionState);
+		}
+
+		#endregion
 	}
 }
